The store's tab bar only works properly when the first configured consumable is visible. If that one is hidden, the store opens with no tab selected and asking for the current tab fails, because hidden consumables leave holes that the fallback and the random pick can land on. A tab switch asked for before the store has started is also silently dropped. The store should always open on exactly one visible tab: the one last asked for if it can be shown, otherwise the first visible one. Tab names and switching in a running store must stay as they are.

The trouble starts with how the tabs are stored. CreateTabs allocates one slot per configured consumable and skips the ones in hideInStore, so a hidden consumable leaves a null at its index. Every reader then has to remember that an entry may be null. The loops do remember, but the places that go straight to an index do not.

The first such place is the opening selection. Only the tab at index 0 gets ActivateTab(true), and every other panel is switched off. If the consumable at index 0 is hidden, the loop skips it before it reaches that check, so all the remaining panels are switched off and nothing is selected. The player sees a row of tabs with nothing underneath until one is clicked.

The second place is CurrentTab. When no button reports itself selected, it falls back to tabButtons[0].tabCurrency. That fallback is needed exactly when index 0 was skipped, and then tabButtons[0] is null and the property throws. StoreViewUI hands this property on to its own callers, so the failure can surface some way from its cause.

The third place is PickRandomTab, which draws an index across the whole array and dereferences whatever it finds. With one hidden consumable among three, one draw in three hits the null slot. It is the same hole again, which tells me the storage is the thing to fix, rather than each reader separately.

A separate gap concerns requests that come too early. SwitchToTab returns without doing anything while tabButtons is null, which is the state before the tabs are built. The comment above it mentions a queued activity calling it after the store starts, so callers currently have to get the timing right or lose the selection without any sign. The second half of that guard, a Length below zero, can never be true, so the null test is all that matters there.

I make tabButtons a list that holds only the buttons that really exist. A hidden consumable then adds nothing, entry 0 is always the first visible tab, and the null checks in the loops have no reason to remain. The alternative is to keep the array and search for a non-null entry in both the fallback and the random pick, but that leaves the trap in place for the next reader. Nothing in these methods needs the button position to equal the config position apart from the object name, and that takes the loop index directly.

The name deserves care. Today a button is named from its config index and its consumable, for example "2 - keys", and the grid may well sort by name. I keep the loop index in the name even though the list position can now differ. With the first of three consumables hidden, the visible buttons are still named with 1 and 2, as they are today, while they sit at entries 0 and 1 of the list.

For the opening tab I work out the config index before any button is created. Choosing it afterwards would mean either switching every panel off and one back on, or keeping extra references to the panels. Knowing the index up front lets the existing branch stay as it is, with openingIndex in place of 0. When the first consumable is visible and nothing was requested, openingIndex is 0, and the same calls are made in the same order as now.

The search walks the config once, ignoring hidden consumables. It returns at once on a match with a pending request, and otherwise ends with the first visible index it met. If everything is hidden it returns -1; since every consumable is skipped in that case, no button is ever compared with it. CurrentTab still throws in that configuration, because there is truly no tab to report, and inventing a value there would only mislead the caller.

An early SwitchToTab now stores its selection along with a flag. I use a separate flag because I don't want to rely on some Consumable value meaning "none", and any default value could be a genuine consumable. If several requests arrive before the tabs exist, the last one wins, which matches how switches within one frame already resolve. The flag is cleared once the tabs are built, so an old request cannot linger.

When the request is honoured, the stat view should also show that currency, just as a switch in a running store does, so I call UpdateCurrency at the end of CreateTabs in that case only. Without a request, or when the requested consumable is hidden, I leave the stat view alone, because the ordinary opening does not touch it today. The code that opens the store probably sets it up, and that still has to be checked for the case where the first visible tab is not the first configured one.

Take a config of three consumables A, B and C with A hidden. Under the present lines the array is null, B, C; neither B nor C is activated, and CurrentTab throws on the null entry, assuming the button prefab does not start out checked. Under the new lines openingIndex is 1, the list is B, C, B is activated and CurrentTab returns B. Now take the same config with nothing hidden and SwitchToTab(C) called before the tabs exist: today the call vanishes and the store opens on A, whereas afterwards openingIndex is 2, the store opens on C and the stat view is set to C.

Switching in a running store keeps its shape. SwitchToTab still goes through every button, updates the stat view for a match and passes the button to the click handler, and a consumable with no tab still matches nothing. The coroutine still waits for the end of the frame and then calls ActivateTab on each button, true for the sender and false for the rest. One limit remains: CurrentTab still throws if it is read before the tabs are built, even with a request pending, because whether that request can be shown is only decided later.

Tests should pin down the opening choice: nothing hidden opens on index 0, a hidden first consumable opens on the next visible one, an early request for a visible consumable wins, and an early request for a hidden one falls back to the first visible tab. They should also check that exactly one button is selected each time, that button names keep the config index, and that two early requests resolve to the later one. The existing test code that fetches the component and assigns tabContentsRoot needs no change, since no public member changes its name or type.

@@ -1,10 +1,11 @@
 /*
  * Builds the store's tab bar at Start: clears any children under the button grid and contents
  * root, then creates one tab button and one contents panel per available consumable not listed in
- * hideInStore, activating only index 0. Clicks and SwitchToTab go through a coroutine that waits
- * for end of frame, checks only the sender's tab and updates the stat view to the selected
- * currency. tabButtons is indexed like the config array, so hidden consumables leave null entries,
- * which the loops check for.
+ * hideInStore. Exactly one visible tab starts selected: the one last asked for through SwitchToTab
+ * before Start if it can be shown, otherwise the first visible one. Clicks and SwitchToTab go
+ * through a coroutine that waits for end of frame, checks only the sender's tab and updates the
+ * stat view to the selected currency. tabButtons holds only the visible tabs in config order, so
+ * its positions differ from the config array's as soon as a consumable is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,13 @@
 	#endregion
 
 	#region Private/Protected Fields
-	private StoreTabButton[] tabButtons;
+	// Only the tabs that are shown, in config order. Stays null until CreateTabs has run.
+	private List<StoreTabButton> tabButtons;
+
+	// The selection passed to SwitchToTab before the tabs existed. It only counts while
+	// hasRequestedTab is set, as every Consumable value can be a real request.
+	private Consumable requestedTab;
+	private bool hasRequestedTab = false;
 	#endregion
 
 	#region Properties
@@ -34,13 +41,13 @@
 		{ 
 			foreach(StoreTabButton button in tabButtons)
 			{
-				if(button != null && button.IsSelectedTab)
+				if(button.IsSelectedTab)
 				{
 					return button.tabCurrency;
 				}
 			}
 
-			// With no checked tab it falls back to index 0, the first configured consumable.
+			// With no checked tab it falls back to the first visible tab.
 			return tabButtons[0].tabCurrency;
 		}
 	}
@@ -68,13 +75,16 @@
 	#region Private Impl
 	private void CreateTabs(Consumable[] data)
 	{
-		tabButtons = new StoreTabButton[data.Length];
+		tabButtons = new List<StoreTabButton>();
+
+		// Chosen up front, so that each panel is shown or hidden once, right after its creation.
+		int openingIndex = FindOpeningIndex(data);
 		
 		for(int i = 0; i < data.Length; ++i)
 		{
 			Consumable datum = data[i];
 
-			// A skipped consumable leaves tabButtons[i] null.
+			// A skipped consumable gets no entry in tabButtons, so the later tabs move up.
 			if(hideInStore.Contains(datum))
 			{
 				continue;
@@ -83,22 +93,23 @@
 			GameObject newTabButton = NGUITools.AddChild(tabButtonsGrid.gameObject, tabButtonPrefab.gameObject);
 			GameObject newTabContents = NGUITools.AddChild(tabContentsRoot.gameObject, tabContentsPrefab.gameObject);
 			
-			tabButtons[i] = newTabButton.GetComponent<StoreTabButton>();
+			StoreTabButton tabButton = newTabButton.GetComponent<StoreTabButton>();
+			// The name uses the config index, not the position in tabButtons.
 			// Example: index 2 with keys names the tab "2 - keys".
-			tabButtons[i].name = i + " - " + data[i];
-			tabButtons[i].SetSprite(datum);
-			tabButtons[i].SetTabContents(newTabContents.transform);
+			tabButton.name = i + " - " + datum;
+			tabButton.SetSprite(datum);
+			tabButton.SetTabContents(newTabContents.transform);
+			tabButtons.Add(tabButton);
 			
-			UIEventListener.Get(tabButtons[i].gameObject).onClick += onTabButtonClicked;
+			UIEventListener.Get(tabButton.gameObject).onClick += onTabButtonClicked;
 			
 			StoreTabContents contents = newTabContents.GetComponent<StoreTabContents>();
 			contents.Setup(datum);
 
-			// Only index 0 is activated, so if the first consumable is hidden no tab starts
-			// selected.
-			if(i == 0)
-			{
-				tabButtons[i].ActivateTab(true);
+			// Only the opening tab is activated, the panels of all other tabs start hidden.
+			if(i == openingIndex)
+			{
+				tabButton.ActivateTab(true);
 			}
 			else
 			{
@@ -107,20 +118,59 @@
 		}
 		
 		tabButtonsGrid.Reposition(false);
-	}
-
-	// Needed a call to the method after 
-	// the store starts through a Queued Activity.
+
+		// An honoured request updates the stat view, like a switch in the running store does.
+		if(hasRequestedTab && openingIndex >= 0 && data[openingIndex] == requestedTab)
+		{
+			MonoSingleton<StatViewDisplay>.Instance.UpdateCurrency(requestedTab);
+		}
+
+		// The request only decides the opening tab, whether it could be shown or not.
+		hasRequestedTab = false;
+	}
+
+	// Returns the config index of the tab the store opens on: the requested consumable if it is
+	// visible, otherwise the first visible one, or -1 if every consumable is hidden.
+	private int FindOpeningIndex(Consumable[] data)
+	{
+		int firstVisible = -1;
+
+		for(int i = 0; i < data.Length; ++i)
+		{
+			if(hideInStore.Contains(data[i]))
+			{
+				continue;
+			}
+
+			if(hasRequestedTab && data[i] == requestedTab)
+			{
+				return i;
+			}
+
+			if(firstVisible < 0)
+			{
+				firstVisible = i;
+			}
+		}
+
+		return firstVisible;
+	}
+
+	// Can be called before or after the store starts,
+	// for example through a Queued Activity.
 	public void SwitchToTab(Consumable selection)
 	{
-		// Before Start has run, tabButtons is null and the call does nothing.
-		if(tabButtons == null || tabButtons.Length < 0) {
+		// Before Start has run there are no tabs yet, so the selection is kept for CreateTabs to
+		// open on. A later call replaces an earlier one.
+		if(tabButtons == null) {
+			requestedTab = selection;
+			hasRequestedTab = true;
 			return;
 		}
 
 		foreach(StoreTabButton button in tabButtons) {
 			// Each button matching the selection is switched to through its own coroutine.
-			if(button != null && button.tabCurrency == selection) {
+			if(button.tabCurrency == selection) {
 				MonoSingleton<StatViewDisplay>.Instance.UpdateCurrency(button.tabCurrency);
 				onTabButtonClicked(button.gameObject);
 			}
@@ -138,11 +188,11 @@
 		// Each switch applies its state at end of frame in the order started, so the last click in
 		// a frame wins.
 		yield return new WaitForEndOfFrame();
-		for(int i = 0; i < tabButtons.Length; ++i)
+		foreach(StoreTabButton button in tabButtons)
 		{
 			// Checks the sender's tab and unchecks every other, showing and hiding their contents
 			// to match.
-			if(tabButtons[i] != null) tabButtons[i].ActivateTab((sender == tabButtons[i].gameObject) ? true : false);
+			button.ActivateTab(sender == button.gameObject);
 		}
 		
 		// CurrentTab reads the checkboxes just set, so the stat view follows the tab now selected.
@@ -151,9 +201,9 @@
 
 	private void PickRandomTab()
 	{
-		// The integer Range excludes the upper bound, giving an index from 0 to Length-1, whose
-		// object is sent OnClick.
-		int tabNum = Random.Range(0, tabButtons.Length);
+		// The integer Range excludes the upper bound, giving an index from 0 to Count-1, whose
+		// object is sent OnClick. Hidden consumables have no entry and are never picked.
+		int tabNum = Random.Range(0, tabButtons.Count);
 		tabButtons[tabNum].gameObject.SendMessage("OnClick");
 	}
 
